The rule tests leave several gateway rules unpinned, and one test's name promises more than it checks. The test about unknown and duplicate profiles never tries a duplicate. Void and refund limits only show up indirectly in comments of the test-mode case. Nothing checks that a refund cannot exceed the captured amount, or that a voided authorization cannot be captured. The missing-id checks cover only one of the two ids on each paired request. The bank account type check tries a single value. These rules should be stated by tests of their own, so a regression in any of them shows up directly.

This test class covers the provider's failure paths. Most of it rests on answers the gateway stand-in really gives, such as E00007 for a wrong key, E00040 for an unknown profile and E00027 for an invalid card. Read against the rules it claims to cover, it has clear gaps, and each one is a rule a maintainer would expect to be pinned down.

The plainest gap is in `UnknownAndDuplicateProfilesAreRefused`. It checks unknown customer and payment profiles, an unknown payment profile in a profile charge, an invalid card in a validated profile, and a cross-customer validation. It never tries a duplicate. I want it to save the same card a second time for the same customer through `DoCreatePaymentProfile` and expect a refusal with E00039, the code the gateway uses for duplicate records. To show the refusal leaves the first profile alone, it should then read the original payment profile back with `DoGetPaymentProfile` and expect success. The test then overwrites `customer.PaymentProfileId` with "999999", so the duplicate check has to run before that point. While I am in this test I also add the matching unknown-id case for `DoDeletePaymentProfile`, which should answer E00040 like the other unknown-id calls just above it.

The second gap is about voids and refunds. `TestModeTransactionsAreNotKept` argues in its comments that a live capture succeeding after a test-mode void proves the void never reached the gateway. It also argues that two full refunds of 10 both succeeding proves the test-mode refund was not counted. Both arguments assume two things no test checks: that a live void really stops a later capture, and that a live refund really is counted against the capture. If either were false, those comments would prove nothing. So I add two tests of their own. One authorizes 10, voids it with a live `DoVoid`, expects success, and then expects `Capture(authorization, 10m)` to fail. The other makes a 10 sale with `capture: true` and asks for a refund of 10.01, which should fail. A refund of exactly 10 should then succeed, and a further refund of 0.01 should fail because nothing is left. This follows the pattern of `CaptureBeyondTheAuthorizedAmountFails`, where a refused overshoot leaves the original usable. I also close the reasoning in the test-mode case: after the live refund succeeds, the same refund request sent a third time, to the live provider, must fail. That shows the live refund was counted and the test-mode one was not.

The capture test gets a matching step at the end. Once 10 has been captured against a 10 authorization, capturing even 0.01 more must fail. Today the test stops at the successful exact capture, so nothing says an authorization can be captured only once.

`DeclinedAndInvalidCardsFail` checks the response code only for the declined authorization. For the invalid card number it checks only status and type. A declined card and an invalid card are the two cases most likely to be confused when mapping responses. So I add the E00027 code to the invalid-card sale, which matches what the profile path already reports for the same card number. I also check that the declined authorization still records its amount of 10, as the wrong-key test already does for its failure. Two more cases go in: a declined sale with `capture: true` must fail and keep the type `AuthorizeCapture`, and capturing the declined authorization must fail as well. The second matters because the provider could plausibly hand back a transaction id even for a decline.

The wrong-key test shows E00007 for an authorization, a capture and one profile call. That leaves open whether a sale, a void or the customer-profile calls route the authentication error the same way. I add a sale with `capture: true` and expect Failed, `AuthorizeCapture` and E00007. I also add `NewCustomer`, `DoGetCustomerProfile`, `DoDeleteCustomerProfile` and a `DoVoid` of an id the gateway never issued, each expected to answer E00007. For the ids response I check the gateway's message too, the same text the authorization already asserts. That confirms the message is carried on the profile path and not only on transactions.

`UnsupportedInstrumentsFailBeforeAnythingIsSent` checks a JCB authorization, but not a JCB sale. A sale takes the capture flag and could take a different route to the request builder. I add a sale against the same unreachable URL and expect "E" and the type `AuthorizeCapture`. For the authorization I also pin the type `Authorize` and the amount 10. Since nothing is listening on port 1, any "E" here must come from the provider refusing the instrument before it sends anything.

`MissingRequiredIdsThrow` leaves out one id per request. On paired requests it always leaves out the same one. The get, create, update and validate payment profile calls only drop the payment profile id or the instrument, with the customer id set to "1". Delete payment profile only drops the customer id. Refund and void only drop the payment. So I add the other side of each pair: refund and void with a payment but no earlier transaction, get, update and validate with a payment profile id but no customer id, create with card data but no customer id, and delete with a customer id but no payment profile id. Each must throw `ArgumentNullException`. The comment above still holds, since each request leaves out one required id or object.

`SendsTheBankAccountTypeGiven` tries only "Savings". Its comment says the type is sent in lower case, which one value cannot show. I turn it into a theory with inline data: "Savings" gives savings, "Checking" gives checking, and "SAVINGS" gives savings. The last one shows that lower-casing, not just passing the value through, produces the tag. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The method name stays the same.

Here is one example under the present and the new lines. In the test-mode case today, two refund requests for 10 against the live capture are sent: test-mode, live, and none after. Only the first two are asserted, both Successful. With the change, a third request with the same `refund` object goes to the live provider and is expected to be Failed, since 10 has already been refunded from a 10 capture. A second example is an e-check with `&AccountType=Checking`. Today nothing checks what is sent for it. With the theory, the logged request must contain `<accountType>checking</accountType>`.

There are edge cases to keep in mind. The duplicate check relies on `Host.Card()` giving the same number and expiry each time. That is probably so, since other tests call it without arguments for an ordinary valid card. The refund test uses `provider.Authorize(..., capture: true)` for the sale, as the invalid-card case already does. The void test passes a payment along with the transaction, because the void request shape in the test-mode case includes `Payment`, and I copy that shape. The 0.01 amounts are chosen so the overshoot is as small as possible and the bound is tested exactly.

The header comment describes what the file covers. It now has to name the duplicate profile refusal with E00039, and say that a voided authorization cannot be captured and a refund cannot exceed what was captured. Otherwise it would describe less than the file checks.

No existing assertion is loosened or removed. Every new call uses a method, parameter or request shape the file already calls in the same way. These are the named `capture`, `zip` and `address` parameters, the positional instrument type, and the request initializers with their existing properties. `Successful` is read on the create and get payment profile responses in the same way the file reads it on the other profile responses.

@@ -2,9 +2,10 @@
  * Covers failure paths and edge rules: answers from the gateway such as E00007, E00027 and E00040
  * become Failed transactions or unsuccessful responses that carry the code and message; missing
  * required ids throw ArgumentNullException; unsupported instruments come back with code "E" even
- * when the gateway URL is unreachable. It also pins down the AVS and CVV codes reported when data
- * is missing, and shows that a test-mode provider (GatewayMode "1") returns "0" as the transaction
- * id.
+ * when the gateway URL is unreachable. A second copy of a saved card is refused with E00039, a
+ * voided authorization cannot be captured and a refund cannot exceed what was captured. It also
+ * pins down the AVS and CVV codes reported when data is missing, and shows that a test-mode
+ * provider (GatewayMode "1") returns "0" as the transaction id.
  */
 using System;
 using CommerceBuilder.Payments;
@@ -37,6 +38,17 @@
 		GetCustomerProfileIdsResponse ids = wrongKey.DoGetCustomerProfileIds(new GetCustomerProfileIdsRequest());
 		Assert.False(ids.Successful);
 		Assert.Equal("E00007", ids.ResponseCode);
+		Assert.Equal("User authentication failed due to invalid authentication values.", ids.ResponseMessage);
+		// Every other kind of call answers with the same code, whether it moves money or manages
+		// profiles.
+		Transaction sale = wrongKey.Authorize(Host.Payment(10m, Host.Visa), capture: true);
+		Assert.Equal(TransactionStatus.Failed, sale.TransactionStatus);
+		Assert.Equal(TransactionType.AuthorizeCapture, sale.TransactionType);
+		Assert.Equal("E00007", sale.ResponseCode);
+		Assert.Equal("E00007", wrongKey.DoVoid(new VoidTransactionRequest { Payment = Host.Payment(10m, Host.Visa), AuthorizeTransaction = new Transaction { ProviderTransactionId = "1" }, Amount = 1m }).ResponseCode);
+		Assert.Equal("E00007", wrongKey.NewCustomer(Host.Card()).ResponseCode);
+		Assert.Equal("E00007", wrongKey.DoGetCustomerProfile(new GetCustomerProfileRequest { CustomerProfileId = "1" }).ResponseCode);
+		Assert.Equal("E00007", wrongKey.DoDeleteCustomerProfile(new DeleteCustomerProfileRequest { CustomerProfileId = "1" }).ResponseCode);
 	}
 
 	[Fact]
@@ -48,6 +60,13 @@
 		Assert.Equal("E00040", unknownCustomer.ResponseCode);
 		Assert.Equal("E00040", provider.DoGetPaymentProfile(new GetPaymentProfileRequest { CustomerProfileId = customer.CustomerProfileId, PaymentProfileId = "999999" }).ResponseCode);
 		Assert.Equal("E00040", provider.DoDeleteCustomerProfile(new DeleteCustomerProfileRequest { CustomerProfileId = "999999" }).ResponseCode);
+		Assert.Equal("E00040", provider.DoDeletePaymentProfile(new DeletePaymentProfileRequest { CustomerProfileId = customer.CustomerProfileId, PaymentProfileId = "999999" }).ResponseCode);
+		// Saving the same card a second time for the same customer is refused as a duplicate with
+		// E00039, and the first payment profile can still be read.
+		CreatePaymentProfileResponse duplicate = provider.DoCreatePaymentProfile(new CreatePaymentProfileRequest { CustomerProfileId = customer.CustomerProfileId, PaymentInstrumentData = Host.Card() });
+		Assert.False(duplicate.Successful);
+		Assert.Equal("E00039", duplicate.ResponseCode);
+		Assert.True(provider.DoGetPaymentProfile(new GetPaymentProfileRequest { CustomerProfileId = customer.CustomerProfileId, PaymentProfileId = customer.PaymentProfileId }).Successful);
 		// The customer is real but the payment profile id is not, so the profile charge fails with
 		// E00040.
 		customer.PaymentProfileId = "999999";
@@ -73,11 +92,20 @@
 		Assert.Equal(TransactionStatus.Failed, declined.TransactionStatus);
 		Assert.Equal("E00027", declined.ResponseCode);
 		Assert.Equal(TransactionType.Authorize, declined.TransactionType);
+		Assert.Equal(10m, declined.Amount);
+		// A declined authorization leaves nothing to capture.
+		Assert.Equal(TransactionStatus.Failed, provider.Capture(declined, 10m).TransactionStatus);
+		// A declined sale fails the same way and keeps the type AuthorizeCapture.
+		Transaction declinedSale = provider.Authorize(Host.Payment(10m, Host.Visa, zip: "46282"), capture: true);
+		Assert.Equal(TransactionStatus.Failed, declinedSale.TransactionStatus);
+		Assert.Equal("E00027", declinedSale.ResponseCode);
+		Assert.Equal(TransactionType.AuthorizeCapture, declinedSale.TransactionType);
 		// The replacement changes only the card number's last digit, as it is the only value
 		// ending in "1111&"; a failed sale keeps the type AuthorizeCapture.
 		Transaction invalid = provider.Authorize(Host.Payment(10m, Host.Visa.Replace("1111&", "1112&")), capture: true);
 		Assert.Equal(TransactionStatus.Failed, invalid.TransactionStatus);
 		Assert.Equal(TransactionType.AuthorizeCapture, invalid.TransactionType);
+		Assert.Equal("E00027", invalid.ResponseCode);
 	}
 
 	[Fact]
@@ -90,6 +118,30 @@
 		// The refused 10.01 capture leaves the authorization usable, so capturing exactly the
 		// authorized 10 succeeds.
 		Assert.Equal(TransactionStatus.Successful, provider.Capture(authorization, 10m).TransactionStatus);
+		// Once captured in full, the authorization cannot be captured again, not even for a cent.
+		Assert.Equal(TransactionStatus.Failed, provider.Capture(authorization, 0.01m).TransactionStatus);
+	}
+
+	[Fact]
+	public void VoidedAuthorizationCannotBeCaptured()
+	{
+		Transaction authorization = provider.Authorize(Host.Payment(10m, Host.Visa));
+		Transaction voided = provider.DoVoid(new VoidTransactionRequest { Payment = Host.Payment(10m, Host.Visa), AuthorizeTransaction = authorization, Amount = 10m });
+		Assert.Equal(TransactionStatus.Successful, voided.TransactionStatus);
+		// A live void reaches the gateway, so the authorization is gone and its capture fails.
+		Assert.Equal(TransactionStatus.Failed, provider.Capture(authorization, 10m).TransactionStatus);
+	}
+
+	[Fact]
+	public void RefundBeyondTheCapturedAmountFails()
+	{
+		Transaction sale = provider.Authorize(Host.Payment(10m, Host.Visa), capture: true);
+		Assert.Equal(TransactionStatus.Successful, sale.TransactionStatus);
+		// A refund of 10.01 against a 10 sale is refused and leaves the sale refundable.
+		Assert.Equal(TransactionStatus.Failed, provider.DoRefund(new RefundTransactionRequest { Payment = Host.Payment(10.01m, Host.Visa), CaptureTransaction = sale, Amount = 10.01m }).TransactionStatus);
+		Assert.Equal(TransactionStatus.Successful, provider.DoRefund(new RefundTransactionRequest { Payment = Host.Payment(10m, Host.Visa), CaptureTransaction = sale, Amount = 10m }).TransactionStatus);
+		// After the full refund nothing is left, so even a cent more is refused.
+		Assert.Equal(TransactionStatus.Failed, provider.DoRefund(new RefundTransactionRequest { Payment = Host.Payment(0.01m, Host.Visa), CaptureTransaction = sale, Amount = 0.01m }).TransactionStatus);
 	}
 
 	[Fact]
@@ -102,6 +154,12 @@
 		Assert.Equal(TransactionStatus.Failed, jcb.TransactionStatus);
 		Assert.Equal("E", jcb.ResponseCode);
 		Assert.Contains("JCB", jcb.ResponseMessage);
+		Assert.Equal(TransactionType.Authorize, jcb.TransactionType);
+		Assert.Equal(10m, jcb.Amount);
+		// A JCB sale is refused the same way and keeps the type AuthorizeCapture.
+		Transaction jcbSale = unreachable.Authorize(Host.Payment(10m, Host.Visa, PaymentInstrumentType.JCB), capture: true);
+		Assert.Equal("E", jcbSale.ResponseCode);
+		Assert.Equal(TransactionType.AuthorizeCapture, jcbSale.TransactionType);
 		// An e-check with AccountType MONEYMARKET is refused in the same way as a JCB card.
 		Assert.Equal("E", unreachable.Authorize(Host.Payment(10m, Host.Check + "&AccountType=MONEYMARKET", PaymentInstrumentType.ElectronicCheck)).ResponseCode);
 		PaymentInstrumentData unsupported = Host.Card(type: PaymentInstrumentType.JCB);
@@ -148,6 +206,14 @@
 		Assert.Throws<ArgumentNullException>(() => provider.DoUpdatePaymentProfile(new UpdatePaymentProfileRequest { CustomerProfileId = "1" }));
 		Assert.Throws<ArgumentNullException>(() => provider.DoDeletePaymentProfile(new DeletePaymentProfileRequest { PaymentProfileId = "1" }));
 		Assert.Throws<ArgumentNullException>(() => provider.DoValidatePaymentProfile(new ValidatePaymentProfileRequest { CustomerProfileId = "1" }));
+		// The same requests with the other id or object left out must throw as well.
+		Assert.Throws<ArgumentNullException>(() => provider.DoRefund(new RefundTransactionRequest { Payment = Host.Payment(1m, Host.Visa), Amount = 1m }));
+		Assert.Throws<ArgumentNullException>(() => provider.DoVoid(new VoidTransactionRequest { Payment = Host.Payment(1m, Host.Visa), Amount = 1m }));
+		Assert.Throws<ArgumentNullException>(() => provider.DoGetPaymentProfile(new GetPaymentProfileRequest { PaymentProfileId = "1" }));
+		Assert.Throws<ArgumentNullException>(() => provider.DoCreatePaymentProfile(new CreatePaymentProfileRequest { PaymentInstrumentData = Host.Card() }));
+		Assert.Throws<ArgumentNullException>(() => provider.DoUpdatePaymentProfile(new UpdatePaymentProfileRequest { PaymentProfileId = "2", PaymentInstrumentData = Host.Card() }));
+		Assert.Throws<ArgumentNullException>(() => provider.DoDeletePaymentProfile(new DeletePaymentProfileRequest { CustomerProfileId = "1" }));
+		Assert.Throws<ArgumentNullException>(() => provider.DoValidatePaymentProfile(new ValidatePaymentProfileRequest { PaymentProfileId = "1" }));
 	}
 
 	[Fact]
@@ -174,15 +240,20 @@
 		// Both full refunds of 10 succeed, so the test-mode refund was not counted against the
 		// capture.
 		Assert.Equal(TransactionStatus.Successful, provider.DoRefund(refund).TransactionStatus);
-	}
-
-	[Fact]
-	public void SendsTheBankAccountTypeGiven()
+		// The live refund was counted, so a further full refund against the same capture fails.
+		Assert.Equal(TransactionStatus.Failed, provider.DoRefund(refund).TransactionStatus);
+	}
+
+	[Theory]
+	[InlineData("Savings", "savings")]
+	[InlineData("Checking", "checking")]
+	[InlineData("SAVINGS", "savings")]
+	public void SendsTheBankAccountTypeGiven(string given, string sent)
 	{
 		Transaction sale = null;
-		string written = Host.Logged(() => sale = Host.Provider(debug: true).Authorize(Host.Payment(10m, Host.Check + "&AccountType=Savings", PaymentInstrumentType.ElectronicCheck)));
+		string written = Host.Logged(() => sale = Host.Provider(debug: true).Authorize(Host.Payment(10m, Host.Check + "&AccountType=" + given, PaymentInstrumentType.ElectronicCheck)));
 		Assert.Equal(TransactionStatus.Successful, sale.TransactionStatus);
-		// The account type "Savings" from the account data is sent in lower case.
-		Assert.Contains("<accountType>savings</accountType>", written);
+		// The account type from the account data is sent in lower case, whatever its case.
+		Assert.Contains("<accountType>" + sent + "</accountType>", written);
 	}
 }
